After a costume is registered to an album slot, only pages one to four get their picture refreshed, because each page is hardcoded. Adding a fifth page to the album shows a blank page after registering until the scene reloads. Any album page present in the scene should update from its slot number.

At the end of Capture, the screenshot is turned into a sprite. A chain of four comparisons then decides which page's CaptureImage receives it. Each comparison matches saveNumber against a literal from "01" to "04" and names its page path directly. Every other slot still has its file written and its favorite saved, but no page changes. Giving the album more pages therefore means copying another branch for each new page. The comment on the saveNumber field also names AlbumPage1 to AlbumPage4 as the only pages Capture picks from.

The page name already follows the slot number. "01" maps to AlbumPage1 and "04" maps to AlbumPage4, and Capture has already parsed the number into favoriteData.FavoriteIndex before this point. I can build the path from that index, "MyAlbum/Content/AlbumPage" plus the index plus "/CaptureImage", and set the sprite when the path resolves. When no such page exists, Transform.Find returns null. A null check keeps the current outcome for those slots: the data is saved and nothing is shown. I considered a lookup table from slot to path, but it would still need an entry for every page. Deriving the name keeps the page layout as the only place that needs to change.

Loading a favorite goes through ChangeFavorite, which reads only the last character of the page's parent name, so pages up to 9 load correctly. I am leaving that limit as it is. Its comment already states it, and this task is only about refreshing the image after registration. The one behaviour that differs is a saveNumber without a leading zero, such as "2". The literal chain matched nothing for it. The new code parses it to 2 and updates AlbumPage2, which is the page the saved FavoriteIndex points to anyway. I will reword the field comment so it describes the page chosen from the slot number.

Examples: with saveNumber "03", both the old code and the new code set the sprite on AlbumPage3. With saveNumber "05" and an AlbumPage5 in the scene, the old code leaves it untouched and the new code sets its CaptureImage sprite. With "05" and no such page, neither version shows anything. A test should register to "05" on a scene that has a fifth page and check that the page's sprite changes.

@@ -25,8 +25,8 @@
 	public string buttonName;
 	/// <summary>
 	/// Two-digit album slot. It builds the file name (favoriteNN.png), is parsed into FavoriteIndex
-	/// ("03" becomes 3), and chooses AlbumPage1 to AlbumPage4 in Capture. The AlbumPage0N handlers
-	/// set it.
+	/// ("03" becomes 3), and chooses the matching AlbumPageN in Capture ("03" updates AlbumPage3).
+	/// The AlbumPage0N handlers set it.
 	/// </summary>
 	public string saveNumber = "01";
 	/// <summary>
@@ -610,22 +610,12 @@
         var spr = DressUpManager.TextureToSprite(Application.persistentDataPath + "/" + fileName);
         transform.GetComponent<Image>().enabled = true;
 
-        // Only "01" to "04" update a page image; any other slot still saves but shows nothing.
-        if (saveNumber.Equals("01"))
-        {
-            DressUpManager.Canvas.Find("MyAlbum/Content/AlbumPage1/CaptureImage").GetComponent<Image>().sprite = spr;
-        }
-        else if (saveNumber.Equals("02"))
-        {
-            DressUpManager.Canvas.Find("MyAlbum/Content/AlbumPage2/CaptureImage").GetComponent<Image>().sprite = spr;
-        }
-        else if (saveNumber.Equals("03"))
-        {
-            DressUpManager.Canvas.Find("MyAlbum/Content/AlbumPage3/CaptureImage").GetComponent<Image>().sprite = spr;
-        }
-        else if (saveNumber.Equals("04"))
-        {
-            DressUpManager.Canvas.Find("MyAlbum/Content/AlbumPage4/CaptureImage").GetComponent<Image>().sprite = spr;
+        // The slot number picks the page, so "03" updates AlbumPage3. A slot without a matching
+        // page still saves but shows nothing.
+        var page = DressUpManager.Canvas.Find("MyAlbum/Content/AlbumPage" + favoriteData.FavoriteIndex + "/CaptureImage");
+        if (page != null)
+        {
+            page.GetComponent<Image>().sprite = spr;
         }
 
         transform.GetComponent<Button>().enabled = true;
